The UI can only find out which feedback item is next by taking it, and taking it drops it from the saved waiting list straight away. If the app then decides the moment is wrong, that request is lost. Callers should be able to see the item that would be shown next while it keeps waiting. Taking an item must keep working exactly as it does today.

GetFeedbackToShow does two jobs at once. It walks the waiting ids from index 0, the most recently fired, until one matches the EventSpec.EventId of a loaded definition. At that point it calls RemoveAt and PendingUserFeedbackJson.SaveData before returning the object. The lookup and the removal cannot be separated by a caller, so a UI that wants to inspect the item, say to judge whether it suits the current screen, has already used it up on disk by the time it holds it.

What I want is the same lookup without the removal. I could put a taken item back afterwards, but that means two saves, a window in which the app can quit with the id gone, and a question of where in the order it returns. An optional argument on GetFeedbackToShow would also work, but a method named for taking something that sometimes doesn't take it reads badly at the call site. So I add a separate public PeekFeedbackToShow and let both it and GetFeedbackToShow call one private FindFeedbackToShow with a removeFromPending flag. The search stays in a single place, so the two cannot drift apart in which item they pick.

Take FeedbackList ["b","a"] with only "a" defined. Today the one available call skips "b", matches "a" at index 1, saves ["b"] and returns the "a" object. With the new lines GetFeedbackToShow gives that same result, while PeekFeedbackToShow returns the "a" object, leaves ["b","a"] as it is and writes nothing. A second peek returns "a" again, and a take after it returns "a" and leaves ["b"]. With ["b"] alone neither finds a match, so nothing is removed or saved and the caller gets no item.

A peek is not a reservation. Fired ids go in at the front, so if a defined event fires between a peek and a take, the take returns the newer one. I state that in the doc comment, because a caller that peeks, prepares a modal and then takes should display what the take returns. The object handed out by a peek is also the loaded definition itself and not a copy, exactly as with a take, so callers should treat it as read-only. The worked example above the search describes a removal that now depends on the flag, so its wording has to change too.

The service that wraps this class calls GetFeedbackToShow with no arguments, and that signature stays, so it needs no change; it can expose the peek later if the UI wants it. A test should fire one defined event, peek twice and get the same object both times, check that FeedbackList still holds the id and that ShouldShowFeedback is still true, then take and see the list empty. A second case with an undefined id in front of a defined one should pin that peek and take agree on the item.

@@ -124,9 +124,28 @@
     /// <returns>Returns the UserFeedbackObj to show.</returns>
     public static UserFeedbackJson.UserFeedbackObj GetFeedbackToShow()
     {
+      return FindFeedbackToShow(true);
+    }
+
+    /// <summary>
+    /// Get newest feedback event but leave it in the pending list. If a newer event fires in the
+    /// meantime, a later GetFeedbackToShow returns that one instead.
+    /// </summary>
+    /// <returns>Returns the UserFeedbackObj that would be shown, or null if there is none.</returns>
+    public static UserFeedbackJson.UserFeedbackObj PeekFeedbackToShow()
+    {
+      return FindFeedbackToShow(false);
+    }
+
+    /// <summary>
+    /// Shared by GetFeedbackToShow and PeekFeedbackToShow, so both always pick the same item.
+    /// </summary>
+    private static UserFeedbackJson.UserFeedbackObj FindFeedbackToShow(bool removeFromPending)
+    {
       // Example: FeedbackList ["b","a"] with only "a" defined: "b" finds no match and stays, "a"
-      // at index 1 is removed, leaving ["b"], and the "a" object is returned. Index 0 is the most
-      // recently fired id, because OnScheduledEvent inserts at the front.
+      // at index 1 matches and the "a" object is returned. Only with removeFromPending is "a"
+      // also removed, leaving ["b"]. Index 0 is the most recently fired id, because
+      // OnScheduledEvent inserts at the front.
       if (ShouldShowFeedback() && _CurrentlyLoadedFeedback != null)
       {
         // Try to show newest feedback request.
@@ -136,12 +155,14 @@
           {
             if (_CurrentlyLoadedFeedback.FeedbackObjs[j].EventSpec.EventId == _CurrentlyLoadedPendingFeedback.FeedbackList[i])
             {
-              // Get and remove this event from the pending list.
               UserFeedbackJson.UserFeedbackObj feedbackObj = _CurrentlyLoadedFeedback.FeedbackObjs[j];
-              // Only one entry is removed and the method returns at once, so the loops never
-              // continue over a shifted list.
-              _CurrentlyLoadedPendingFeedback.FeedbackList.RemoveAt(i);
-              PendingUserFeedbackJson.SaveData();
+              if (removeFromPending)
+              {
+                // Only one entry is removed and the method returns at once, so the loops never
+                // continue over a shifted list.
+                _CurrentlyLoadedPendingFeedback.FeedbackList.RemoveAt(i);
+                PendingUserFeedbackJson.SaveData();
+              }
               return feedbackObj;
             }
           }
